Projectile's constructor and Update repeat the same logic in several places. The angle-to-vector formula is written out three times, once each for boss, turret and player shots. The homing steering block is copied between the enemy-fired and the player-fired branches. The "fired by an enemy or boss" test is also spelled out twice, with the operands in a different order each time. A fix to one copy can easily miss the others. I'd like each of these pieces written once, with every shot flying, steering, retargeting and spawning its trail exactly as it does today.

The constructor builds a flight direction from an angle in three separate branches. The boss, turret and player branches each contain the identical expression `new Vector2((float)(Math.Sin(-rotation) * speed), (float)(Math.Cos(-rotation) * speed))`. Only the boss branch carries the comment explaining the convention, that r = 0 gives (0, speed) and points down the screen. A reader of the turret or player branch has to find that comment elsewhere. I want the formula and its explanation to live in one small private static method, `DirectionFromRotation(float rotation, float speed)`, and have all three branches call it.

I keep `speed` as a parameter, even though the result is normalised straight afterwards, because dropping it would not be a pure refactor. A negative speed flips the vector today. A zero speed gives a zero vector before normalisation. Multiplying by the same float inside the helper gives the same double arithmetic and the same float cast as now. The boss branch's ordering matters too: the direction is computed before `rotation += rotationOffset`. I keep the call in that exact position, and I keep the note that rotationOffset changes the stored rotation but not the flight direction.

The bigger duplication is in Update's homing section. The enemy/boss branch first sets `target = Player.Players[0]`. The player-side branch only runs when `Enemy.Enemies.Count() > 0`. After that, both branches run the same nested check. If `target` is non-null and alive, and it is not at `Vector2.Zero` and lies within 400 units, `Direction` is rotated toward it by `VectorMath.RotateToDirection(..., 10f)`. Otherwise `target` becomes `Enemy.GetClosestEnemy(Position)`. I move that shared body into a private `SteerTowardTarget()`. The two branches then differ only in what really differs: the assignment to player 0 on the hostile side and the enemy-count guard on the friendly side.

I considered merging the two branches into one with a computed target, but that would blur a real asymmetry. For hostile shots, `target` is reset to player 0 on every frame, so a closest-enemy pick made when player 0 is dead lasts only until the next Update. For friendly shots, the retargeted enemy sticks. Keeping both branch heads as they are, with only the shared tail extracted, preserves that exactly.

The third repeated piece is the test for shots fired by the other side. The constructor writes `this.actorType == ActorType.Boss || this.actorType == ActorType.Enemy`, and Update writes `actorType == ActorType.Enemy || actorType == ActorType.Boss`. A private read-only `IsHostile` property covers both. The order of an `||` between two enum comparisons has no side effects, so swapping it is harmless. The constructor's homing block is effectively dormant anyway, since `lifeTime` is still 0.0 there and `lifeTime > 0.4f` is false. I only replace the condition inside it and leave its semantics alone.

Take two examples. A boss shot with `directionOffset` 0, `rotationOffset` 0.3 and speed 5 gets `DirectionFromRotation(0, 5)` = (0, 5). That normalises to (0, 1) and then `rotation` becomes 0.3, the same as now. A homing enemy shot while player 0 is dead has `target` set to player 0, fails the alive test, and becomes the closest enemy with no steering that frame. On the next frame `target` is player 0 again and the same thing happens. That holds both before and after, because `SteerTowardTarget` contains exactly the old if/else.

The Explosion trail stays after the branch and still fires on every homing Update. The range check, the `RotationRadians` update and the movement scaling by `ElapsedGameTime.Milliseconds / 16f` are outside the regions I touch.

Nothing public changes. `projectileList`, `enemyProjectileList`, `damage`, `Alive`, `CollisionRectangle`, both Draw overloads and the constructor signature are untouched. So the level manager's collision loops, the weapon's firing code and the map editor's update loop keep working unchanged. The new members are private, so no caller can come to depend on them.

The comment that used to sit inside the hostile else-branch, about switching to the closest enemy when player 0 is missing or dead, moves up to the branch head, where it still describes what happens. The 400-unit and origin remarks move onto `SteerTowardTarget`, because that is now where those conditions live.

A test should fire a homing player shot with no live target and check that it picks the closest enemy. It should fire a homing enemy shot within and beyond 400 units of player 0 and check that the direction turns only in the first case. It should also fire boss, turret and player shots at known angles and pin their normalised directions, so all three prove they share the same formula.

@@ -87,10 +87,9 @@
 			else if (actorType == ActorType.Boss)
 			{
 				rotation = directionOffset;
-				// The angle is turned into a vector as (sin(-r), cos(-r)) times speed, so r = 0
-				// gives (0, speed), pointing down the screen. rotationOffset is added afterwards,
-				// so it changes the stored rotation but not the flight direction.
-				Direction = new Vector2((float)(Math.Sin(-rotation) * speed), (float)(Math.Cos(-rotation) * speed));
+				// rotationOffset is added afterwards, so it changes the stored rotation but not
+				// the flight direction.
+				Direction = DirectionFromRotation(rotation, speed);
 				rotation += rotationOffset;
 				enemyProjectileList.Add(this);
 			}
@@ -101,7 +100,7 @@
 				{
 					rotation = Player.Players[actorIndex].turret[i].RotationRadians - Player.Players[actorIndex].weaponOffset + directionOffset;
 				}
-				Direction = new Vector2((float)(Math.Sin(-rotation) * speed), (float)(Math.Cos(-rotation) * speed));
+				Direction = DirectionFromRotation(rotation, speed);
 				projectileList.Add(this);
 			}
 			else
@@ -117,7 +116,7 @@
 					Player.Players[actorIndex].weaponOffset = -MathHelper.PiOver2;
 					rotation = Player.Players[actorIndex].RotationRadians - Player.Players[actorIndex].weaponOffset + directionOffset;
 				}
-				Direction = new Vector2((float)(Math.Sin(-rotation) * speed), (float)(Math.Cos(-rotation) * speed));
+				Direction = DirectionFromRotation(rotation, speed);
 				projectileList.Add(this);
 			}
 		}
@@ -128,7 +127,7 @@
 		this.homing = homing;
 		if (this.homing && lifeTime > 0.4f)
 		{
-			if (this.actorType == ActorType.Boss || this.actorType == ActorType.Enemy)
+			if (IsHostile)
 			{
 				if (Player.Players[0] != null)
 				{
@@ -160,38 +159,16 @@
 			}
 			if (homing)
 			{
-				if (actorType == ActorType.Enemy || actorType == ActorType.Boss)
-				{
+				if (IsHostile)
+				{
+					// Enemy-fired shots aim at player 0 on every Update. If player 0 is missing or
+					// dead, the shot switches to the enemy closest to it.
 					target = Player.Players[0];
-					if (target != null && target.Alive)
-					{
-						// Steering only happens within 400 units of the target. A target sitting
-						// exactly at the origin is ignored.
-						if (target.Position != Vector2.Zero && VectorMath.GetDistance(target.Position, Position) < 400f)
-						{
-							Direction = VectorMath.RotateToDirection(Direction, VectorMath.GetDirection(Position, target.Position), 10f);
-						}
-					}
-					else
-					{
-						// If player 0 is missing or dead, an enemy-fired homing shot switches to
-						// the enemy closest to it.
-						target = Enemy.GetClosestEnemy(Position);
-					}
+					SteerTowardTarget();
 				}
 				else if (Enemy.Enemies.Count() > 0)
 				{
-					if (target != null && target.Alive)
-					{
-						if (target.Position != Vector2.Zero && VectorMath.GetDistance(target.Position, Position) < 400f)
-						{
-							Direction = VectorMath.RotateToDirection(Direction, VectorMath.GetDirection(Position, target.Position), 10f);
-						}
-					}
-					else
-					{
-						target = Enemy.GetClosestEnemy(Position);
-					}
+					SteerTowardTarget();
 				}
 				// A small Explosion is created at the shot's position on every Update while it is
 				// homing.
@@ -219,6 +196,42 @@
 		}
 	}
 
+	/// <summary>
+	/// True for shots fired by enemies and bosses, which home in on player 0.
+	/// </summary>
+	private bool IsHostile
+	{
+		get
+		{
+			return actorType == ActorType.Enemy || actorType == ActorType.Boss;
+		}
+	}
+
+	// The angle is turned into a vector as (sin(-r), cos(-r)) times speed, so r = 0 gives
+	// (0, speed), pointing down the screen.
+	private static Vector2 DirectionFromRotation(float rotation, float speed)
+	{
+		return new Vector2((float)(Math.Sin(-rotation) * speed), (float)(Math.Cos(-rotation) * speed));
+	}
+
+	// Turns toward a live target, or picks the closest enemy when the target is missing or dead.
+	// Steering only happens within 400 units of the target. A target sitting exactly at the
+	// origin is ignored.
+	private void SteerTowardTarget()
+	{
+		if (target != null && target.Alive)
+		{
+			if (target.Position != Vector2.Zero && VectorMath.GetDistance(target.Position, Position) < 400f)
+			{
+				Direction = VectorMath.RotateToDirection(Direction, VectorMath.GetDirection(Position, target.Position), 10f);
+			}
+		}
+		else
+		{
+			target = Enemy.GetClosestEnemy(Position);
+		}
+	}
+
 	public void RemoveDead()
 	{
 		if (!Alive)
